Two guild role checks can give the wrong answer. The leadership test reads a member's status right after tapping Confirm, before the promote or demote may have reached the server. The kick test never checks that its promotion worked, nor who is still in the guild after the kicks. Status reads should wait for the change to land, and the kick test should prove its roles and its membership count.

In the leadership test, `OnMember` ends with `Click("Confirm")` and returns. It does not wait for the request that Confirm sends, so `Status("Keeper2")` can fetch the leaderboard before the promotion arrives. In that case `promoted` reads MEMBER and the later `Assert.Equal(GuildUserStatus.ELDER, promoted)` fails for a reason that has nothing to do with guilds. The demotion has the same race the other way round: `demoted` can still read ELDER. The comment says each status is read "right after its change", but the code only reads right after the tap.

I want each read to wait until the status differs from the one before the tap, and to wait with a message that names the step. That is MEMBER before the promotion and the promoted status before the demotion. I wait for "changed" rather than for the expected value, so the existing `Assert.Equal` checks still decide whether the change was the right one. Take a promotion that lands as CO_LEADER, if such a status exists. Today the test may pass or fail depending on timing. With the wait it always reaches the assert and fails there, with the value it actually got. `Status` makes a `Call`, which will now run inside `Pump`. Other helpers already do server work inside `Pump`, so this is probably fine, but I still have to confirm that nested engine pumping behaves.

The kick test has a quieter weakness. It ignores the result of `PromoteUser`. If the promotion were refused, "elder" would just be a second plain member. `byElder` would then carry an error for the wrong reason and the test would still pass. The fix is to assert that the promote call returned no error and that `Status` reports ELDER for the elder. `Status` compares display names, so I pass `User.GetDisplayName(elderName)`, because `elderName` is the full nickname used as `targetId`. The promote `Call` has already returned, so the server has applied the change and no wait is needed there.

Also, an error field on the refused kicks only shows that the server complained. It does not show that nobody left. So I read the guild's `TotalUsers` before and after the leader's kick, through the same `GetGuildInfo` call the leadership test uses. Before the kick it should be 3: the leader, the elder and the member. After the leader removes the member it should be 2. Finally the elder should still hold ELDER, which shows the member's refused kick of the elder changed nothing.

Nothing outside these two tests changes. `Status`, `OnMember` and the fixtures stay the same, and every existing assertion is kept with the same expected value. The new checks pin down three things: roles only count once confirmed, refused kicks leave the roster intact, and a successful kick removes exactly one member.

@@ -498,10 +498,14 @@
 			Type("GuildInboxMessagePopup/Message", "Meet at eight");
 			Click("GuildInboxMessagePopup/Confirm");
 			OnMember("Keeper2", "Promote");
-			// Each status is read right after its change, since the next change overwrites it.
-			GuildUserStatus promoted = Status("Keeper2");
+			// Each status is read once its change has reached the board, and before the next
+			// change overwrites it; Confirm only sends the change, so each read waits until the
+			// status differs from the one before.
+			GuildUserStatus promoted = GuildUserStatus.MEMBER;
+			Assert.True(Pump(() => (promoted = Status("Keeper2")) != GuildUserStatus.MEMBER), "Keeper2 not promoted");
 			OnMember("Keeper2", "Demote");
-			GuildUserStatus demoted = Status("Keeper2");
+			GuildUserStatus demoted = promoted;
+			Assert.True(Pump(() => (demoted = Status("Keeper2")) != promoted), "Keeper2 not demoted");
 			// The outsider is invited by its nickname through the client's guild service.
 			Assert.Null(Call<object>(cb => ClientManager.Instance.GuildService.InviteUser(StartTests.Nickname(_url, outsider), e => cb(e, null))).err);
 			OnMember("Keeper2", "Kick");
@@ -575,17 +579,26 @@
 			Post(member, "/guild/join", new { guild = Stat.GuildId });
 			string elderName = StartTests.Nickname(_url, elder), memberName = StartTests.Nickname(_url, member);
 			// The leader promotes one member, who becomes an elder as in the leadership test, so
-			// the kicks below come from an elder and from a plain member.
-			Call<object>(cb => ClientManager.Instance.GuildService.PromoteUser(elderName, e => cb(e, null)));
+			// the kicks below come from an elder and from a plain member. The promotion must have
+			// gone through; otherwise the elder's refused kick would only be a plain member's.
+			Assert.Null(Call<object>(cb => ClientManager.Instance.GuildService.PromoteUser(elderName, e => cb(e, null))).err);
+			Assert.Equal(GuildUserStatus.ELDER, Status(User.GetDisplayName(elderName)));
 
 			JObject byMember = Post(member, "/guild/kick", new { targetId = elderName });
 			JObject byElder = Post(elder, "/guild/kick", new { targetId = memberName });
+			// The refused kicks leave all three in the guild.
+			int beforeLeader = Call<GuildInfoResponse>(cb => ClientManager.Instance.GuildService.GetGuildInfo(Stat.GuildId, cb)).res.Guild.TotalUsers;
 			// Only the leader's kick succeeds; the elder's is refused as the member's is.
 			var byLeader = Call<ChatMessage>(cb => ClientManager.Instance.GuildService.KickUser(memberName, cb));
+			int afterLeader = Call<GuildInfoResponse>(cb => ClientManager.Instance.GuildService.GetGuildInfo(Stat.GuildId, cb)).res.Guild.TotalUsers;
 
 			Assert.NotNull(byMember["error"]);
 			Assert.NotNull(byElder["error"]);
 			Assert.Null(byLeader.err);
+			Assert.Equal(3, beforeLeader);
+			// The leader's kick removes the member alone; the elder stays, still an elder.
+			Assert.Equal(2, afterLeader);
+			Assert.Equal(GuildUserStatus.ELDER, Status(User.GetDisplayName(elderName)));
 		}
 
 		[Fact]
